The contact window's clock keeps refreshing for as long as the window is open, even while it is miniaturised or the whole application is hidden and nobody can read it. Each refresh also reads the current time separately for the time and for the text beside it, so around midnight UTC the two can contradict each other. The clock should rest while the window is out of sight and show a current, consistent pair once it returns. Showing the window twice must not leave an extra timer running, and closing it before it has been shown must not fail.

The clock in this window has a very simple life. The callback in ToggleRegistry fills the label through VarContext, creates a timer with 500 as its interval argument and starts it. The only thing that ends the timer is EditMenuItem, which calls BuildDisk on it and sets it to null. Nothing in between reacts to what happens to the window on screen.

So a user who miniaturises the window, or hides the application, leaves the timer firing for nothing. Every tick goes through ResourceType.EditMenuItem to EditDialog, which formats a time, looks up strings and makes two BuildDisk calls on lblTime. The cost per tick is small, but this is a window people may well leave open and forget, and the work has no reader while it is out of sight.

The second weakness is in the refresh itself. UTCAdjustedTime and UpdateReminderTime each read DateTime.UtcNow and each ask DisconnectFunction about their own date. EditDialog uses one after the other, so one refresh rests on two instants. The comment in UpdateReminderTime says it applies the same rule as the added hour, yet the rule can be applied to two different days.

Suppose DisconnectFunction gives false for one UTC date and true for the next. A refresh reads 23:59:59.999 for the time and gets no extra hour, so the time part comes from 23:59:59. A moment later the second property reads 00:00:00.001 on the new date and picks the string for 1210, the one that belongs with the extra hour. The label holds a contradictory pair until a later tick. With a single instant of 23:59:59.999 the answer is false for both parts: no added hour, and the string for 1203. The next refresh, after midnight, gets true for both, so the time gains its hour and the text is the one for 1210.

I want that agreement to be structural. A method that takes the instant as a parameter, asks DisconnectFunction once and returns both texts together does that, and EditDialog then only reads the clock and writes the result. Passing one DateTime into two separate helpers would also work, but the rule would still be evaluated twice and the pairing would depend on the caller. The lookups 1232, 1210 and 1203 keep their roles, and the two label writes stay in their present order with the same first arguments.

For visibility, the cheapest idea is to let the timer run and return early from a tick when the window is miniaturised. I reject it because the timer still wakes up, and because after a restore the old time would stand until the next tick. AppKit already announces the moments that matter: the window posts notifications when it has been miniaturised and deminiaturised, and the application posts them when it has been hidden and unhidden. Observing those four lets the timer really stop, and lets the return trigger a fill at once.

The two conditions overlap, so a notification should not be translated directly into start or stop. If the window is miniaturised, the application is then hidden and later unhidden, the unhide notification arrives while the window still sits in the Dock. Starting the clock there would be wrong. Each notification therefore only prompts the controller to ask about the present state, IsMiniaturized on the window and Hidden on the application, and to start only when neither holds. In that example the clock stays at rest until the window itself is restored.

Starting has to mean the same thing on the first show and on every return: fill the label, then create and start a timer exactly as today. I create a new timer each time and do not try to start the stopped one again, because I would have to check whether that type supports a second start, whereas creating and starting one is what the code already does. Start also ends any timer that is still there. That settles the repeated show, where today the Timer property is simply overwritten and the earlier timer is left with no reference through which this class could stop it.

Once the clock can rest, Timer is legitimately null while the window is open. EditMenuItem calls BuildDisk on it unconditionally, so closing a miniaturised window would throw a NullReferenceException if that were left alone. Stopping must accept that there is nothing to stop. This also covers the dependency the header comment admits to today, that closing relies on the ToggleRegistry callback having already run. A close that comes first then goes on to base.EditMenuItem. If the callback runs afterwards it sets up the clock along with the window, and a later close ends it in the usual way.

The observers need the same care as the timer. They are registered once, so a second ToggleRegistry call does not double them, and they are removed on close before the timer is stopped. That order matters: a notification that arrives during closing must not find an observer that could start the clock again. The notifications about the window are limited to this window, so another window being miniaturised has no effect here.

When ToggleRegistry is called, the same state check decides whether the clock starts straight away. For an ordinary visible application the sequence is what it is now: title, first fill, timer, then RemoveDomain. If the application is hidden at that moment, the fill and the timer wait for the unhide notification. The remaining visible compromise is that the deminiaturise notification arrives after the window has come back, so the old time can be seen briefly during the restore itself.

As for threads, AppKit posts these notifications on the main thread, and ResourceType.EditMenuItem probably brings its callback there too, since that callback sets the window title. I therefore see no need for a lock around the timer or the observers. It still has to be checked that EditMenuItem is called from the main thread as well. A tick already on its way when the clock stops may write the label once more, which is harmless because it writes a current and consistent pair.

The header comment has to follow, because it says that closing relies on the callback having run. It should state when the clock rests and that one reading feeds both parts. DisconnectFunction keeps its signature and its rule, and the public signatures of ToggleRegistry and EditMenuItem stay as they are, so callers need no adaptation.

A test of the reading should pass instants on both sides of a midnight where DisconnectFunction changes its answer, and require that the hour and the text always change together. For the life of the clock, the cases worth pinning are miniaturise and restore, hide and unhide with the window miniaturised throughout, two shows followed by one close, a close while miniaturised, and a close before any show. In each the thing to assert is how many timers are running: at most one, none while the window is out of sight, and none after a close that follows the show.

@@ -1,9 +1,11 @@
 /*
  * Shows two values in lblTime, refreshed by a timer, and forwards clicks on three link outlets to
  * the action delegate, each with a different TemplateProvider value. ToggleRegistry sets the
- * window title, fills the label once and then starts the timer. EditMenuItem stops the timer and
- * drops it, so it relies on ToggleRegistry's callback having already run. DisconnectFunction
- * decides both whether the shown UTC time gains an hour and which second label text appears.
+ * window title and starts the clock, which fills the label once and then runs the timer. The clock
+ * rests while the window is miniaturised or the application is hidden, and starts again with a
+ * fresh fill when the window returns. EditMenuItem ends the clock and the watching for visibility,
+ * whether or not the clock is running. Each refresh reads the UTC time once, and DisconnectFunction
+ * decides from it both whether the shown time gains an hour and which second label text appears.
  */
 using System;
 using AppKit;
@@ -19,6 +21,8 @@
 	public sealed class GroupScope : AddinTable, DomainSet
 	{
 		private OutlineDictionary _timer;
+		// Null unless the window is being watched for going out of sight and coming back.
+		private NSObject[] _visibilityObservers;
 		private ContextSerializer _lblTime;
 		private OptionsStream _linkEmail;
 		private OptionsStream _linkLicenseStatus;
@@ -67,19 +71,18 @@
 			ResourceType.EditMenuItem(() =>
 			{
 				this.Window.Title = PartitionFactory.ToggleRegistry(1331) + localId + PartitionFactory.ToggleRegistry(1372);
-				this.VarContext();
-				// VarContext already ran once above, so the label is filled before the first tick.
-				// The timer then repeats it, with 500 as its interval argument.
-				this.Timer = ImageCollection.ThreadHandler.RemoveSelection(this.VarContext, 500);
-				this.Timer.ToggleRegistry();
+				this.WatchVisibility();
+				// Starts the clock now, or leaves that to the observers if the window is out of sight.
+				this.FollowVisibility();
 				this.RemoveDomain();
 			});
 		}
 
 		public override void EditMenuItem()
 		{
-			this.Timer.BuildDisk();
-			this.Timer = null;
+			// The observers go first, so that none of them can start the clock again.
+			this.UnwatchVisibility();
+			this.StopClock();
 			base.EditMenuItem();
 		}
 
@@ -109,30 +112,26 @@
 			}
 		}
 
-		private DateTime UTCAdjustedTime
-		{
-			get
-			{
-				var now = DateTime.UtcNow;
-
-				// Adds one hour to the current UTC time when DisconnectFunction holds for today's
-				// UTC date; otherwise the time is unchanged.
-				return now.AddHours(DisconnectFunction(now.Day, now.Month, (int)now.DayOfWeek) ? 1 : 0);
-			}
-		}
-
-		private string UpdateReminderTime
-		{
-			get
-			{
-				var now = DateTime.UtcNow;
-				// Uses the same rule that adds the hour in UTCAdjustedTime to pick one of two
-				// label strings.
-				if (DisconnectFunction(now.Day, now.Month, (int)now.DayOfWeek))
-					return PartitionFactory.ToggleRegistry(1210);
-
-				return PartitionFactory.ToggleRegistry(1203);
-			}
+		/// <summary>
+		/// The two texts of one refresh, both taken from the same instant.
+		/// </summary>
+		private struct ClockReading
+		{
+			public string Time;
+			public string Reminder;
+		}
+
+		private ClockReading TakeReading(DateTime utcNow)
+		{
+			// One answer serves both texts, so the added hour and the label string always agree,
+			// even when a refresh falls on midnight UTC.
+			var gainsHour = DisconnectFunction(utcNow.Day, utcNow.Month, (int)utcNow.DayOfWeek);
+
+			return new ClockReading
+			{
+				Time = utcNow.AddHours(gainsHour ? 1 : 0).ToString(PartitionFactory.ToggleRegistry(1232)),
+				Reminder = gainsHour ? PartitionFactory.ToggleRegistry(1210) : PartitionFactory.ToggleRegistry(1203)
+			};
 		}
 
 		private void VarContext()
@@ -140,6 +139,67 @@
 			// Both the first fill and every timer tick reach EditDialog through
 			// ResourceType.EditMenuItem.
 			ResourceType.EditMenuItem(this.EditDialog);
+		}
+
+		private void StartClock()
+		{
+			// Ends a timer that may still be running, so there is never more than one.
+			this.StopClock();
+			this.VarContext();
+			// VarContext already ran once above, so the label is filled before the first tick.
+			// The timer then repeats it, with 500 as its interval argument.
+			this.Timer = ImageCollection.ThreadHandler.RemoveSelection(this.VarContext, 500);
+			this.Timer.ToggleRegistry();
+		}
+
+		private void StopClock()
+		{
+			// There is no timer before the first start or while the window is out of sight.
+			if (this.Timer == null)
+				return;
+
+			this.Timer.BuildDisk();
+			this.Timer = null;
+		}
+
+		private void FollowVisibility()
+		{
+			// Asks for both states every time, because one can end while the other still lasts.
+			if (this.Window.IsMiniaturized || NSApplication.SharedApplication.Hidden)
+				this.StopClock();
+			else
+				this.StartClock();
+		}
+
+		private void WatchVisibility()
+		{
+			// A repeated ToggleRegistry call keeps the observers that are already there.
+			if (_visibilityObservers != null)
+				return;
+
+			_visibilityObservers = new NSObject[]
+			{
+				Watch(NSWindow.DidMiniaturizeNotification, this.Window),
+				Watch(NSWindow.DidDeminiaturizeNotification, this.Window),
+				Watch(NSApplication.DidHideNotification, NSApplication.SharedApplication),
+				Watch(NSApplication.DidUnhideNotification, NSApplication.SharedApplication)
+			};
+		}
+
+		private NSObject Watch(NSString name, NSObject sender)
+		{
+			return NSNotificationCenter.DefaultCenter.AddObserver(name, notification => this.FollowVisibility(), sender);
+		}
+
+		private void UnwatchVisibility()
+		{
+			if (_visibilityObservers == null)
+				return;
+
+			foreach (var observer in _visibilityObservers)
+				NSNotificationCenter.DefaultCenter.RemoveObserver(observer);
+
+			_visibilityObservers = null;
 		}
 
 		// Custom Properties
@@ -237,10 +297,11 @@
 
 		private void EditDialog()
 		{
-			// Makes two BuildDisk calls on lblTime: first the adjusted time, formatted with a
-			// looked-up format string, then the text chosen by UpdateReminderTime.
-			lblTime.BuildDisk(PartitionFactory.ToggleRegistry(1217), UTCAdjustedTime.ToString(PartitionFactory.ToggleRegistry(1232)));
-			lblTime.BuildDisk(PartitionFactory.ToggleRegistry(1269), UpdateReminderTime);
+			// Makes two BuildDisk calls on lblTime from a single reading: first the adjusted time,
+			// then the text that belongs to it.
+			var reading = TakeReading(DateTime.UtcNow);
+			lblTime.BuildDisk(PartitionFactory.ToggleRegistry(1217), reading.Time);
+			lblTime.BuildDisk(PartitionFactory.ToggleRegistry(1269), reading.Reminder);
 		}
 		#endregion
 		#endregion
